The batching client repeats itself. Both the value path and the timer tick take the connection lock in the same verbose way, differing only in the status text. The tick checks the connection state once to decide whether to send, then checks it again to build the reason text. Storing and copying the buffer takes more lines than it needs. The wanted outcome is the same behaviour in a shorter, clearer shape: same status texts, same lock timeout, same batching and retry. Later changes to lock or connection handling should then touch one place.

Two methods guard the shared buffer with the connection's LockObject: SendPropV and the timer tick eioMessageTimer_Tick. Each one calls Monitor.TryEnter on eioConnectInfos.LockObject with a 1000 ms timeout, sets StatusInfo to a busy text on failure, and returns. Only the text differs: "resource busy on subscribe" in one and "SocketContext resource busy" in the other. Each method then has its own try/finally that exits the monitor. The timeout and the lock object are written out twice, so changing either means changing two blocks and hoping they stay in step.

The tick's connection guard is awkward in a different way. The outer if tests Connection, MqttClient and IsConnected together. Inside it, StatusInfo is set to "HandlePolling: eioConnectionActive = false; ". Then the same null tests are run again to pick a suffix, which is appended with +=. The decision and the explanation come from two separate reads of the same state. If Connection changes between them, the outer test can fail while the inner tests both pass, and the status ends with the bare prefix.

I will add two small private helpers. The first tries to take the lock, records a given busy text on failure, and returns whether it got the lock. The second looks at the connection once and returns the reason it cannot send, or null when the client is connected. The reason strings are the two existing suffixes, copied exactly. The tick then writes StatusInfo once, as the prefix plus that reason. The Exit calls stay in each method's finally block. Moving the try/finally into a helper that takes a delegate would also work. It would change how both method bodies are nested and would turn the early returns inside the tick's try into returns from a lambda, which is a bigger change than this duplication needs.

Two smaller cleanups belong to the same goal. In SendPropV, the ContainsKey/Add/else-assign branch does exactly what the dictionary indexer setter does, adding or replacing the key, so a single assignment is enough. In the tick, the new dictionary is built with a capacity and then filled in a foreach. The copy constructor produces the same independent copy with the same default comparer. The comment saying the copy keeps the published count valid after Clear stays true, because it is still a separate dictionary.

Here are two examples. SendPropV("a", "1") followed by SendPropV("a", "2") leaves one entry, "a" → 2, under both the old and new lines. The first call still finds an empty buffer, so eioFirstRundown is computed before the store and the timer is armed. For a tick where Connection is non-null but MqttClient.IsConnected is false, the old code assigns StatusInfo twice and ends with "HandlePolling: eioConnectionActive = false; eioConnectionInfos.eioMqttClient.IsConnected == false". The new code assigns that same full string once. When Connection is null, both end with the "eioConnectionInfos.eioMqttClient == null" suffix.

Callers can notice one difference. Anything that watches StatusInfo changes in a failed tick used to see the bare prefix for a moment before the full text; now it sees only the final text. StatusInfo is probably a simple status property, so this should not matter, but it is the one observable change. The race case gets better as a side effect: the reason now always matches the check that decided to return. Everything else stays as it is: the busy texts, the 1000 ms timeout, the early returns that do not re-arm the timer, the topic check, and re-arming after every attempted publish.

Some edge cases need care. SendPropV with MessageDelay of zero or less calls the tick while it already holds the lock. The helper still uses Monitor.TryEnter on the same object, and monitors are reentrant, so that path works as before. The JToken conversion and its catch are untouched, so invalid JSON still stores nothing and sets the same error text. The connection helper reads eioConnectInfos.Connection into a local once, so its null test and the IsConnected read use the same object.

A test should check the exact StatusInfo after a tick with no connection, with a disconnected client, and with an empty topic. It should check that repeated names collapse into one variable in the published message. It should also hold LockObject on another thread to confirm that both busy texts appear after the timeout.

@@ -52,13 +52,35 @@
         #endregion
         #region Message handling device -> client  
 
+        /// <summary>
+        /// Waits up to one second for the connection's LockObject; on timeout records busyStatus.
+        /// </summary>
+        bool TryEnterLock(string busyStatus)
+        {
+            if (System.Threading.Monitor.TryEnter(eioConnectInfos.LockObject, 1000))
+                return true;
+
+            StatusInfo = busyStatus;
+            return false;
+        }
+
+        /// <summary>
+        /// Why nothing can be published right now, or null when the mqtt client is connected.
+        /// </summary>
+        string GetConnectionProblem()
+        {
+            var eioConnection = eioConnectInfos.Connection;
+            if (eioConnection == null || eioConnection.MqttClient == null)
+                return "eioConnectionInfos.eioMqttClient == null";
+            if (!eioConnection.MqttClient.IsConnected)
+                return "eioConnectionInfos.eioMqttClient.IsConnected == false";
+            return null;
+        }
+
         public void SendPropV(string name,string text)
         {
-            if (!System.Threading.Monitor.TryEnter(eioConnectInfos.LockObject, 1000))
-            {
-                StatusInfo = "resource busy on subscribe";
-                return;
-            }
+            if (!TryEnterLock("resource busy on subscribe"))
+                return;
 
             try
             {
@@ -82,10 +104,7 @@
 
                 // The window check was taken before this insert, so a first value into an empty
                 // buffer still arms the timer.
-                if (eioVariables.ContainsKey(name))
-                    eioVariables[name] = eioValue;
-                else
-                    eioVariables.Add(name, eioValue);
+                eioVariables[name] = eioValue;
 
                 if (eioFirstRundown)
                     StatusInfo = string.Empty;
@@ -118,16 +137,11 @@
         {
             // Returning here doesn't re-arm the timer, so buffered values wait for a later
             // SendPropV that opens a new window.
-            if (eioConnectInfos.Connection == null || eioConnectInfos.Connection.MqttClient == null || !eioConnectInfos.Connection.MqttClient.IsConnected)
+            var eioConnectionProblem = GetConnectionProblem();
+            if (eioConnectionProblem != null)
             {
                 // We can not send anything without an active mqttClient
-                StatusInfo = "HandlePolling: eioConnectionActive = false; ";
-
-                if (eioConnectInfos.Connection == null || eioConnectInfos.Connection.MqttClient == null)
-                    StatusInfo += "eioConnectionInfos.eioMqttClient == null";
-                else if (!eioConnectInfos.Connection.MqttClient.IsConnected)
-                    StatusInfo += "eioConnectionInfos.eioMqttClient.IsConnected == false";
-
+                StatusInfo = "HandlePolling: eioConnectionActive = false; " + eioConnectionProblem;
                 return;
             }
 
@@ -137,11 +151,8 @@
                 return;
             }
 
-            if (!System.Threading.Monitor.TryEnter(eioConnectInfos.LockObject, 1000))
-            {
-                StatusInfo = "SocketContext resource busy";
-                return;
-            }
+            if (!TryEnterLock("SocketContext resource busy"))
+                return;
 
 
           try
@@ -156,13 +167,8 @@
                 {
                     Time = DateTime.UtcNow,
                     Device = ClientInfos.CreatorDevice.DeviceID,
-                    Variables = new Dictionary<string, JToken>(eioVariables.Count)
+                    Variables = new Dictionary<string, JToken>(eioVariables)
                 };
-
-                foreach (var eioItem in eioVariables)
-                {
-                    eioIo.Variables.Add(eioItem.Key, eioItem.Value);
-                }
 
                 // Serialize the eioData object instance to a eioMessage string
                 var eioMessage = JsonConvert.SerializeObject(eioIo, JsonTimeUtc);
